The user tooltip is reused from one person to the next, but it can carry over what belonged to the previous one. A user without a profile, or whose photo file is missing, can appear with the last person's details or picture. A request made before the window has loaded also ties up a background thread, and closing the window does not withdraw it. The tooltip should only ever present the user last asked for, stay hidden once closed until asked for again, and decode a photo at the same resolution whether it is there at first or arrives later.

This window is filled again and again for different people, so the question I ask of every path is whether something from the previous request can survive into the next. Two things can: the content of the controls, and the request to show the window. Both come from the code assuming that each new request overwrites everything the old one left, and it does not.

On the content side, Show only calls UpdateUserProfile when the new view model has a profile, and UpdateUserProfile itself returns early for null, with a comment saying every control stays unchanged. For the very first user that is harmless. For the second, unchanged means the first user's name, avatar and description are still there, and the window is then shown as if they belonged to the new id.

The photo has a narrower version of the same fault. AvatarPhoto.Fill is only assigned when File.Exists says the file is there; otherwise the old brush stays. Right after that, AvatarPhoto.Visibility is taken from the profile, so if the profile says the photo is visible while its file is missing, the old picture is what appears.

Take user 11 with a photo on disk, then user 12 named Bea, whose AvatarPhotoVisibility is Visible but whose PhotoPath points to a file that does not exist. Under the present lines the tooltip reads Bea with the picture of user 11. Under the new ones the fill is null before the profile is applied, File.Exists returns false, and the photo area is empty. If 12 has no profile at all, today the whole of user 11 stays up; afterwards the name is empty and the avatar, logo and description are collapsed.

I prefer blanking everything at the start of UpdateUserProfile over adding an else branch to each assignment. One ClearUserProfile call covers the missing profile, the missing file and any future control with a conditional update that is added to it, and all the work happens synchronously in the same call, so the blank state should not be drawn before the real values replace it. Show then has to call UpdateUserProfile even without a profile, while the subscription stays inside the null check.

Hiding the window when there is no profile is another option, but Show currently brings the window up in that case too. The caller takes the id from a name element's Tag and may count on that, so I keep the window appearing and only stop it from naming the wrong person.

Blanking belongs to switching users, not to every photo change. When PropertyChanged reports a new PhotoPath whose file is not there, the handler leaves the fill alone today, and I keep that. At that point the brush belongs to the same user, and the path may well be announced before the file is written, so an older picture of the right person beats a hole. The shared UpdateAvatarPhoto therefore returns without touching the fill when the file is missing, and the clearing stays in ClearUserProfile.

That shared method also settles an odd difference. The first fill decodes the image at 100 by 100, while the property change handler decodes at 200 by 200, so the same file can look softer or sharper depending on when the path arrived. I take 200 for both, since it is what a later change already produces and it gives more room on scaled displays. The cost is a somewhat larger bitmap for one avatar at a time, which I accept.

On the request side, Show starts a Task.Run whose body takes _syncLock and calls Monitor.Wait with no timeout while _isLoaded is false. The only pulse comes from the Loaded handler. If the window is closed before it loads, nothing wakes that task, and a pool thread stays blocked for as long as no Loaded event comes. Several calls before loading block several threads. And if a later Loaded does arrive, each of them queues a show for a request that may be long abandoned.

The conference view closes this tooltip through its window manager, so a close shortly after a Show is an ordinary sequence. Suppose the content is loaded, Show runs for user 11, and the close is handled before the queued callback. Today the callback has no check at all and calls AppWindow.Show(false) for a window whose view model has just been released. With the new lines the Closed handler clears _isShowPending, the callback sees that and returns.

A timeout on the wait, or a pulse from Closed, would fix the leaked thread but still leave a blocked thread per call and the unguarded callback. The thread is not needed at all. Show writes to controls and Loaded and Closed are window events, so all three run on the UI thread, and a plain flag is enough. Show sets _isShowPending and queues the show only if the content is already loaded; otherwise the Loaded handler does it. That makes _syncLock and the two threading imports redundant.

I keep the TryEnqueue even though a direct call would now be possible, because the window currently appears only after Show has returned, and a caller handling pointer input is probably better off without a window popping up in the middle of its handler. The topmost decision also stays inside the callback, so it is still evaluated at the moment of showing. The callback checks _isLoaded as well as the pending flag. Without that, a sequence of show, close and show again could let the first callback, still queued, act on the second request before its content has loaded.

Two quick calls for users 11 and 12 before loading now leave one pending request. The controls already hold user 12, because each call fills them immediately, and the window is shown once. After loading, both calls may queue a callback; the first shows the window with the latest content and the second finds nothing pending. A repeated Loaded event with no request outstanding does nothing, and a repeated Show for the same id still brings the window up again.

Tests should pin down the switches: a user with a photo followed by one whose file is missing, and one followed by an id without a profile, checking the fill, the name and the visibilities. For the request, they should cover show before load, close before load, close between queueing and the callback, and show again after a close. A check that a first photo and a later one both decode at 200 completes it. What still has to be checked by hand is that the window manager's close reaches the Closed handler in every case, since dropping the request depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating window with a user's avatar, name, logo and description, taken from a view
- * model created for one user id. Show rebuilds the view model only when the id changes. It
- * subscribes to the profile's PropertyChanged event and fills the controls. Then a background task
- * waits for the Loaded signal before showing the window, without activating it, on the UI thread.
- * Property changes update only the affected control. Closing releases the view model and resets
- * the id and loaded flag, so the next Show builds everything again.
+ * model created for one user id. Show rebuilds the view model only when the id changes: it
+ * subscribes to the profile's PropertyChanged event, blanks the controls and fills them again.
+ * The window is then shown, without activating it, once its content has loaded; until that moment
+ * the request is only remembered, and no thread waits for it. Property changes update only the
+ * affected control. Closing drops a remembered request, releases the view model and resets the id
+ * and loaded flag, so the next Show builds everything again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -19,18 +20,23 @@
 using System.ComponentModel;
 using VoipLiteApp.ViewModels;
 using Microsoft.UI.Dispatching;
-using System.Threading.Tasks;
-using System.Threading;
 
 namespace VoipLiteApp.Views.Main
 {
     public sealed partial class UserNameToolTip : WindowBase
     {
         /// <summary>
-        /// Guards _isLoaded: the Loaded handler pulses it and Show's background task waits on it.
-        /// </summary>
-        private object _syncLock = new object();
-        bool _isLoaded = false;
+        /// Pixel width and height at which every profile photo is decoded.
+        /// </summary>
+        private const int PhotoDecodePixelSize = 200;
+        /// <summary>
+        /// True between Loaded and Closed. Used on the UI thread only.
+        /// </summary>
+        private bool _isLoaded = false;
+        /// <summary>
+        /// True from Show until the window is shown or closed. Used on the UI thread only.
+        /// </summary>
+        private bool _isShowPending = false;
         /// <summary>
         /// 0 means no user is loaded; it is reset on close, so the next Show always rebuilds.
         /// </summary>
@@ -48,27 +54,16 @@
 
         private void UpdateUserProfile(ProfileUserInfoViewModel profile)
         {
-            // A null profile leaves every control unchanged.
+            // Blank first, so that nothing of the previous user remains where this profile is
+            // missing or incomplete.
+            ClearUserProfile();
             if (profile is null)
             {
                 return;
             }
 
             AvatarEllipse.Fill = new SolidColorBrush(profile.BrushAvatar);
-            // The photo brush is replaced only when the file exists; otherwise the previous fill
-            // stays. The image is decoded at 100x100 here.
-            if (File.Exists(profile.PhotoPath))
-            {
-                ImageBrush imageBrush = new ImageBrush() 
-                { 
-                    ImageSource = new BitmapImage(new Uri(profile.PhotoPath, UriKind.Absolute)) 
-                    { 
-                        DecodePixelWidth = 100, 
-                        DecodePixelHeight = 100 
-                    }
-                };
-                AvatarPhoto.Fill = imageBrush;
-            }
+            UpdateAvatarPhoto(profile.PhotoPath);
 
             AvatarPhoto.Visibility = profile.AvatarPhotoVisibility;
             AvatarTextBlock.Text = profile.AvatarLetter.ToString();
@@ -101,44 +96,53 @@
                 if (profile != null)
                 {
                     _viewModel.ProfileUser.PropertyChanged += ProfileUser_PropertyChanged;
-                    UpdateUserProfile(_viewModel.ProfileUser);
-                }
-            }
-
-            // The wait happens off the UI thread because the Loaded pulse comes from the UI
-            // thread.
-            Task.Run(() =>
-            {
-                lock (_syncLock)
-                {
-                    if (!_isLoaded)
-                    {
-                        System.Threading.Monitor.Wait(_syncLock);
-                    }
-                }
-
-                base.DispatcherQueue.TryEnqueue(() =>
-                {
-                    // The window is topmost only while the share-host media view condition holds;
-                    // this is checked again on every Show.
-                    IsAlwaysOnTop = SSMediaViewUtils.IsShareHostMediaView();
-                    this.AppWindow?.Show(false);
-                });
+                }
+
+                // Also runs without a profile, to blank what the previous user left behind.
+                UpdateUserProfile(profile);
+            }
+
+            // Before Loaded the request only stays in the flag; the Loaded handler picks it up.
+            _isShowPending = true;
+            if (_isLoaded)
+            {
+                EnqueuePendingShow();
+            }
+        }
+
+        /// <summary>
+        /// Queues the showing of the window, so it appears only after the current handler returns.
+        /// </summary>
+        private void EnqueuePendingShow()
+        {
+            base.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The window may have been closed, or already shown by an earlier callback, since
+                // this one was queued.
+                if (!_isLoaded || !_isShowPending)
+                {
+                    return;
+                }
+
+                _isShowPending = false;
+                // The window is topmost only while the share-host media view condition holds;
+                // this is checked again on every Show.
+                IsAlwaysOnTop = SSMediaViewUtils.IsShareHostMediaView();
+                this.AppWindow?.Show(false);
             });
         }
 
         private void UserNameToolTip_Loaded(object sender, RoutedEventArgs e)
         {
-            lock (_syncLock)
-            {
-                _isLoaded = true;
-                System.Threading.Monitor.PulseAll(_syncLock);
-            }
-        }
-
-        /// <summary>
-        /// Each case string must match a view model property name; other names are ignored. Photos
-        /// are decoded at 200x200 here.
+            _isLoaded = true;
+            if (_isShowPending)
+            {
+                EnqueuePendingShow();
+            }
+        }
+
+        /// <summary>
+        /// Each case string must match a view model property name; other names are ignored.
         /// </summary>
         private void ProfileUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -151,21 +155,8 @@
                         AvatarEllipse.Fill = new SolidColorBrush(viewModel.BrushAvatar);
                         break;
                     case "PhotoPath":
-                        {
-                            if (File.Exists(viewModel.PhotoPath))
-                            {
-                                ImageBrush imageBrush = new ImageBrush()
-                                {
-                                    ImageSource = new BitmapImage(new Uri(viewModel.PhotoPath, UriKind.Absolute))
-                                    {
-                                        DecodePixelWidth = 200,
-                                        DecodePixelHeight = 200
-                                    }
-                                };
-                                AvatarPhoto.Fill = imageBrush;
-                            }
-                            break;
-                        }
+                        UpdateAvatarPhoto(viewModel.PhotoPath);
+                        break;
                     case "AvatarLetter":
                         AvatarTextBlock.Text = viewModel.AvatarLetter.ToString();
                         break;
@@ -194,6 +185,8 @@
         private void UserNameToolTip_Closed(object sender, WindowEventArgs args)
         {
             ReleaseVM();
+            // A request that has not been carried out yet ends with the window.
+            _isShowPending = false;
             // With the flag cleared, the next Show waits for a new Loaded signal before showing.
             _isLoaded = false;
             _userId = 0;
@@ -216,6 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts every control in the state of a tooltip without a user.
+        /// </summary>
+        private void ClearUserProfile()
+        {
+            AvatarEllipse.Fill = null;
+            AvatarPhoto.Fill = null;
+            AvatarTextBlock.Text = string.Empty;
+            NameTextBlock.Text = string.Empty;
+            DescriptionTextBlock.Text = string.Empty;
+
+            AvatarEllipse.Visibility = Visibility.Collapsed;
+            AvatarPhoto.Visibility = Visibility.Collapsed;
+            AvatarTextBlock.Visibility = Visibility.Collapsed;
+            LineLogo.Visibility = Visibility.Collapsed;
+            DescriptionTextBlock.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the photo only when the file exists. Otherwise the fill stays as it is: blank
+        /// after a change of user, or the same user's earlier photo.
+        /// </summary>
+        private void UpdateAvatarPhoto(string photoPath)
+        {
+            if (!File.Exists(photoPath))
+            {
+                return;
+            }
+
+            AvatarPhoto.Fill = new ImageBrush()
+            {
+                ImageSource = new BitmapImage(new Uri(photoPath, UriKind.Absolute))
+                {
+                    DecodePixelWidth = PhotoDecodePixelSize,
+                    DecodePixelHeight = PhotoDecodePixelSize
+                }
+            };
+        }
+
         private void UpdateNameTextTrim()
         {
             if (LineLogo.Visibility == Visibility.Visible)
